The USB connection settings repeat themselves. The device number is turned from text to a number and back in several members, each spelling out its own conversion. The dictionary key for the device number and the USB type name are each built afresh wherever they are needed, and the two setting errors are assembled by near-identical code. Anyone changing how a device number is handled has to find every copy. Please tidy this so each rule is stated once. Accepted values, saved keys and their order, descriptions, exceptions and message texts must all stay exactly as they are.

The class keeps the device number as a string in DeviceID, but the port is opened with an integer. The crossing between the two forms is spread out. The constructor writes the literal "0", CreateFromParams parses with int.TryParse and stores deviceID.ToString(), and CreateCommsPort calls int.Parse(DeviceID) inline. None of these is wrong, but the fact that DeviceID is the text form of an int is only implied, by three members that each handle it separately.

The same happens with names. Keys.DeviceID.ToString() is written out once in CreateFrom for reading and once in ToDictionary for writing, and those two must agree or saved settings stop loading. ConnectionType.USB.ToString() likewise appears in ToDictionary and in Description. The user description already goes through a named key, _keyUserDescription, so the device number is the odd one out in the very same methods.

The third repetition is the error. CreateFrom and CreateFromParams both throw an ApplicationException built from string.Format with Keys.DeviceID, and only the format text differs: ErrSettingXMissing in one and ErrSettingXWrong in the other. On lines already this long, the one part that matters is hard to pick out.

I want a single private int view over the string, DeviceNumber, whose getter does int.Parse(DeviceID) and whose setter stores value.ToString(). The constructor, CreateFromParams and CreateCommsPort then all speak in numbers, and the text form has one owner. DeviceID itself stays a public string property with a getter and a setter, because the USB settings page reads it as a string and passes its own string to CreateFromParams.

The tempting alternative is to make an int the backing store and derive DeviceID from it. That would force the public setter to parse, so assigning a bad string would fail at the assignment, or else need some new rule for what to keep. Today any string can be assigned and nothing complains until the port is opened. Changing when that failure happens is a behaviour change, not a tidy-up, so the string stays the stored form.

Another temptation is to use one checked parser everywhere, including when the port is opened. I am deliberately not doing that. CreateFromParams refuses negatives and throws an ApplicationException, while int.Parse in CreateCommsPort accepts "-1" and throws a FormatException for "abc". If both went through the checked version, a DeviceID assigned directly would start failing differently. So ParseDeviceID holds the check for values coming from outside, and the DeviceNumber getter keeps the plain int.Parse.

Take "007" passed to CreateFromParams. Under the present lines int.TryParse gives 7, the test for a negative is false, and 7.ToString() stores "7"; Description then reads "USB,7" and CreateCommsPort hands 7 to CreateUSB. Under the new lines ParseDeviceID returns 7, the DeviceNumber setter stores "7", Description still reads "USB,7", and the getter gives CreateUSB the same 7.

Now take "-1". At present it parses to -1, the deviceID < 0 test catches it, and the caller gets an ApplicationException whose text is ErrSettingXWrong formatted with Keys.DeviceID. With the new lines the same condition sits in ParseDeviceID and the same exception type and text come out of SettingError. That helper only returns the exception and leaves the throw to its caller, so the compiler still sees that the flow ends there; strDeviceID is definitely assigned by the TryGetValue call either way.

For the names, two private static readonly strings are enough. _keyDeviceID is still computed from the enum member, so the key follows Keys as it does now and equals "DeviceID". I would rather not turn it into a string literal, since then the enum and the key could drift apart. SettingError keeps passing the enum value itself to string.Format, so the message formatting gets exactly the argument it gets now.

ToDictionary needs some care because its output is what gets saved. The entries must go in as today: the type first, then the description if it is not empty, then the device number. A collection initializer would look neater, but the optional entry in the middle would have to move, and I see no reason to disturb the order for that. So the three Add calls stay in place and only the repeated name expressions give way to the shared fields.

CreateFromParams shrinks to an object initializer. The constructor still runs first, then the number is checked and stored, then the description is set, which is the same sequence as before. A null description is also passed along untouched. The header comment says that CreateCommsPort parses the number again, which undersells the new arrangement, so it should name the two members that own the conversion.

A test should pin the behaviour that this must not move. "007" should load as "7" and round-trip through ToDictionary and CreateFrom; "abc", "-1" and a missing device number should each give an ApplicationException with its present text; a new instance should have DeviceID "0". I would also assign "abc" to DeviceID directly and check that CreateCommsPort still raises a FormatException, since that is the case most easily lost if someone later merges the two parsing paths.

@@ -2,8 +2,9 @@
  * Holds the settings of a USB connection, which are just a device number kept as a string plus the
  * inherited user description. Settings are loaded through CreateFrom, which reads a saved
  * key/value dictionary and passes the values to CreateFromParams to be checked. ToDictionary
- * writes them back in the same key form. CreateCommsPort then parses the number again and opens
- * the port with it. Equality and hashing look only at DeviceID.
+ * writes them back in the same key form. Only ParseDeviceID and DeviceNumber convert between the
+ * string and the number, and CreateCommsPort opens the port with DeviceNumber. Equality and
+ * hashing look only at DeviceID.
  */
 namespace Jalvador.MotionPerfect
 {
@@ -27,12 +28,32 @@
             DeviceID
         }
 
+        /// <summary>
+        /// Key of the device number, shared by CreateFrom and ToDictionary.
+        /// </summary>
+        private static readonly string _keyDeviceID = Keys.DeviceID.ToString();
+
+        /// <summary>
+        /// Name of this connection type, as saved by ToDictionary and shown by Description.
+        /// </summary>
+        private static readonly string _connectionTypeName = ConnectionType.USB.ToString();
+
         public ConnectionSettingsUSB()
         {
-            DeviceID = "0";
+            DeviceNumber = 0;
         }
 
         public string DeviceID { get; set; }
+
+        /// <summary>
+        /// DeviceID as a number. The getter does not repeat the check made by ParseDeviceID, so it
+        /// throws whatever int.Parse throws if DeviceID was set directly to something not numeric.
+        /// </summary>
+        private int DeviceNumber
+        {
+            get { return int.Parse(DeviceID); }
+            set { DeviceID = value.ToString(); }
+        }
 
         public static ConnectionSettingsUSB CreateFrom(Dictionary<string, string> src)
         {
@@ -42,29 +63,44 @@
             string strDeviceID;
             // The description is optional and falls back to empty, but a missing device number
             // stops loading with an error.
-            if (false == src.TryGetValue(Keys.DeviceID.ToString(), out strDeviceID)) throw new ApplicationException(string.Format(StringTable.ErrSettingXMissing, Keys.DeviceID));
+            if (false == src.TryGetValue(_keyDeviceID, out strDeviceID)) throw SettingError(StringTable.ErrSettingXMissing);
 
             return CreateFromParams(strDeviceID, strUserDescription);
         }
 
         public static ConnectionSettingsUSB CreateFromParams(string strDeviceID, string strUserDescription)
         {
-            var sol = new ConnectionSettingsUSB();
+            // The number is stored re-formatted, so "007" is kept as "7".
+            return new ConnectionSettingsUSB
+            {
+                DeviceNumber = ParseDeviceID(strDeviceID),
+                UserDescription = strUserDescription
+            };
+        }
 
+        /// <summary>
+        /// Checks a device number given as text. Values such as "abc" or "-1" are refused.
+        /// </summary>
+        private static int ParseDeviceID(string strDeviceID)
+        {
             int deviceID;
-            // Values such as "abc" or "-1" are refused, and the number is stored re-formatted, so
-            // "007" is kept as "7".
-            if (false == int.TryParse(strDeviceID, out deviceID) || deviceID < 0) throw new ApplicationException(string.Format(StringTable.ErrSettingXWrong, Keys.DeviceID));
-            sol.DeviceID = deviceID.ToString();
-            sol.UserDescription = strUserDescription;
-            return sol;
+            if (false == int.TryParse(strDeviceID, out deviceID) || deviceID < 0) throw SettingError(StringTable.ErrSettingXWrong);
+            return deviceID;
+        }
+
+        /// <summary>
+        /// Builds the error for a bad DeviceID setting; the caller throws it.
+        /// </summary>
+        private static ApplicationException SettingError(string format)
+        {
+            return new ApplicationException(string.Format(format, Keys.DeviceID));
         }
 
         public override void CreateCommsPort(CommunicationsPort comm, ICommunicationsContext context)
         {
             // DeviceID is expected to be numeric here, as CreateFromParams ensures, and a false
             // result from CreateUSB becomes an ApplicationException.
-            if (false == comm.CreateUSB(int.Parse(DeviceID), context)) throw new ApplicationException(StringTable.ErrErrorCreatingUSBConnection);
+            if (false == comm.CreateUSB(DeviceNumber, context)) throw new ApplicationException(StringTable.ErrErrorCreatingUSBConnection);
         }
 
         public override void PrepareCommsPort()
@@ -74,17 +110,17 @@
         public override Dictionary<string, string> ToDictionary()
         {
             Dictionary<string, string> d = new Dictionary<string, string>();
-            d.Add(ConnectionType.Type.ToString(), ConnectionType.USB.ToString());
+            d.Add(ConnectionType.Type.ToString(), _connectionTypeName);
             // An empty description is left out, and CreateFrom reads it back as empty.
             if (!string.IsNullOrEmpty(UserDescription)) d.Add(_keyUserDescription, UserDescription);
-            d.Add(Keys.DeviceID.ToString(), DeviceID);
+            d.Add(_keyDeviceID, DeviceID);
             return d;
         }
 
         public override String Description
         {
             // For example, device 0 gives "USB,0".
-            get { return string.Format("{0},{1}", ConnectionType.USB.ToString(), DeviceID); }
+            get { return string.Format("{0},{1}", _connectionTypeName, DeviceID); }
         }
 
         public override String DescriptionNoType
